The two theories that turn a row's name into a type do it with chained ternaries that silently fall back for any name they do not know. A misspelt attribute type becomes "no type", and a misspelt kind becomes the any-function type. Such a row then either fails with a confusing missing-fragment message or quietly tests the wrong case. The `validateAttribute` check also fails with only "Expected: True, Actual: False". Unknown row names should fail loudly and name the bad value, and that check's failure should say which row went wrong and why.

In the attribute theory, `schemaType` comes from a chain of ternaries over `type`. It tests "string", then "QName", then "anyType", and anything else ends in `null`. A null row means "no schema type", so the validation mode alone picks the path. That is right for the real null rows. The trouble is that an unexpected string also lands there. Take a row written as "qname" with STRIP and XSLT. It compiles a Copy with no schema type. `Listing.inOrder` then looks for "namespace-sensitive (such as xs:QName)" and "XTTE1545", cannot find them, and reports a missing fragment. That points the reader at the compiler instead of at the spelling of the row.

The kind theory is worse. Its chain ends in `(ItemType)AnyFunctionType.getInstance()` as the final else, so every unrecognised kind becomes a function item. A row spelled "functions" would quietly run the function case and pass, and the theory would seem to cover a case it does not. A row spelled "comments" would compile a function copy and then fail on the missing `Outputter.comment` fragment. Again the cause is hidden behind a listing mismatch.

I want both mappings to list every accepted name and throw `ArgumentException` for anything else, with the offending value and the parameter name in the message. In the attribute theory, `null` has to stay an explicit arm mapping to null, because three of the rows depend on it. "anyType" stays mapped to `AnyType.getInstance()`. In the kind theory, "function" gets its own arm and stops being the fallback. Switch expressions fit here. Each arm reads as a row of the table, and the discard arm is exactly where the throw belongs. I could have kept the ternaries and added a final `throw` expression in place of the fallback. But a five-deep conditional with a throw at the end hides which names are valid, and the switch states them plainly.

For the arm types, I keep a cast on one arm of each switch, `(SchemaType)AnyType.getInstance()` and `(ItemType)AnyFunctionType.getInstance()`. That gives the switch a natural type that every other arm converts to. It matches the cast style the kind line already uses, so nothing depends on target typing. `ArgumentException` needs `using System;`, which the file does not have yet, so that import is part of the work.

The second weakness is the closing check of the attribute theory. `Assert.Equal(type == null && validation == Validation.STRICT, listing.Contains("validateAttribute"))` compares two booleans. When it fails, xUnit prints only the two values. The reader does not learn which row it was or whether the call was missing or unexpected. I split it into `Assert.True` for the typeless STRICT row and `Assert.False` for every other row, each with a user message. The message names the row's type (shown as "null" when absent), its validation value and its language. The check stays just as strict: each row asserts exactly what it asserted before, only with a readable reason.

As examples, take the row ("string", STRIP, XSLT). Today it yields `BuiltInAtomicType.STRING` and `Assert.Equal(false, false)`. Afterwards the switch gives the same type and `Assert.False(false, ...)` passes, so the listing and result do not change. A hypothetical row ("strng", STRIP, XSLT) today compiles a typeless STRIP copy and fails somewhere in `Listing.inOrder`. Afterwards it throws "No schema type is mapped for \"strng\"" before anything is compiled. For the kind theory, "pi" still maps to `NodeKindTest.PROCESSING_INSTRUCTION`. A hypothetical "functions" row, which passes today as a function copy, would now throw instead.

The comments above both mappings describe them, so I update each to say that an unknown name fails the row. The comment before the boolean check still holds: only the typeless STRICT row may call `Configuration.validateAttribute`. No InlineData row changes, the helpers are untouched, and every existing row maps to the same type as before. So the listings compiled and the fragments matched stay identical.

@@ -7,6 +7,7 @@
  * uses Assert.DoesNotContain to show that a branch was left out, such as the validator lookup when
  * types are preserved or the runtime kind switch when the item kind is known statically.
  */
+using System;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.instruct;
 using net.sf.saxon.lib;
@@ -97,13 +98,30 @@
 	public void AttributeIsValidatedAgainstItsTypeOrKeepsItsAnnotation(string type, int validation, HostLanguage language, string[] expected)
 	{
 		// Maps the row's name to a type. Null leaves the type empty, so the validation mode alone
-		// decides the path.
-		SchemaType schemaType = type == "string" ? BuiltInAtomicType.STRING : type == "QName" ? BuiltInAtomicType.QNAME : type == "anyType" ? AnyType.getInstance() : null;
+		// decides the path. Any other name is a mistake in the row and fails it before compiling,
+		// rather than silently running the typeless path.
+		SchemaType schemaType = type switch
+		{
+			"string" => BuiltInAtomicType.STRING,
+			"QName" => BuiltInAtomicType.QNAME,
+			"anyType" => (SchemaType)AnyType.getInstance(),
+			null => null,
+			_ => throw new ArgumentException($"No schema type is mapped for \"{type}\"", nameof(type))
+		};
 		string listing = copy(NodeKindTest.ATTRIBUTE, schemaType: schemaType, validation: validation, language: language);
 		Listing.inOrder(listing, expected);
 		// Only the typeless STRICT row may call Configuration.validateAttribute. The "string" row,
 		// for example, validates against its type directly and must not contain that call.
-		Assert.Equal(type == null && validation == Validation.STRICT, listing.Contains("validateAttribute"));
+		bool validatesAttribute = listing.Contains("validateAttribute");
+		string row = $"{type ?? "null"}/{validation}/{language}";
+		if (type == null && validation == Validation.STRICT)
+		{
+			Assert.True(validatesAttribute, $"Row {row} should call Configuration.validateAttribute, but the listing has no such call");
+		}
+		else
+		{
+			Assert.False(validatesAttribute, $"Row {row} should not call Configuration.validateAttribute, but the listing contains it");
+		}
 	}
 
 	[Theory]
@@ -116,9 +134,18 @@
 	public void EachOtherKindOfItemIsWrittenAsItsEvent(string kind, string read, string write)
 	{
 		// Each kind maps to a static item type, with atomic standing for xs:string and function
-		// for any function type.
-		ItemType type = kind == "text" ? NodeKindTest.TEXT : kind == "comment" ? NodeKindTest.COMMENT : kind == "pi" ? NodeKindTest.PROCESSING_INSTRUCTION :
-			kind == "namespace" ? NodeKindTest.NAMESPACE : kind == "atomic" ? BuiltInAtomicType.STRING : (ItemType)AnyFunctionType.getInstance();
+		// for any function type. An unknown kind fails the row instead of falling back to the
+		// function type.
+		ItemType type = kind switch
+		{
+			"text" => NodeKindTest.TEXT,
+			"comment" => NodeKindTest.COMMENT,
+			"pi" => NodeKindTest.PROCESSING_INSTRUCTION,
+			"namespace" => NodeKindTest.NAMESPACE,
+			"atomic" => BuiltInAtomicType.STRING,
+			"function" => (ItemType)AnyFunctionType.getInstance(),
+			_ => throw new ArgumentException($"No item type is mapped for kind \"{kind}\"", nameof(kind))
+		};
 		string listing = copy(type);
 		// The context item is read and the needed value fetched from it: the display name for a
 		// processing instruction, the local part for a namespace, or the item itself for atomic
